Which hierarchy a design-time characteristic reports as assigned depends on whether its hierarchies were listed beforehand. After listing, the match goes by name alone: the wrong one of two equally named hierarchies can come back, and nothing at all when the provider does not list the assigned one. Before listing, the same characteristic answers correctly. Both orders should give the provider's assigned hierarchy, and the list and the assigned hierarchy should share one object wherever they match. An assigned fixed hierarchy missing from the list should also be found by name and be usable for its node members. The list keeps its length and order.

The characteristic has two ways of arriving at a consumer hierarchy, and they follow different rules. getHierarchies wraps everything the provider offers and locks the result. getAssignedHierarchy asks the provider which hierarchy is assigned and then branches on whether that list already exists. Without the list it builds a DtHierarchy directly from the provider's fixed hierarchy. With the list it scans the entries and compares names only.

The name scan is where the answers diverge. Suppose the provider lists two hierarchies P1 and P2, both named "H1", and P2 is the assigned one. Asking for the assigned hierarchy first gives a wrapper around P2. Listing first and then asking returns the first entry called "H1", which wraps P1. The same question gets two different answers, and the second is wrong even though the provider handed over the exact object to look for.

The second case is an assigned hierarchy that the provider does not list at all. Take a list of "H1" and "H2" with "H9" assigned. Asked before listing, the present code builds a wrapper for "H9". Asked afterwards, the scan runs through both entries, finds no equal name, and the method falls out with a null field. A caller that trusts the provider's statement that something is assigned then probably dereferences null.

The same gap reaches node members. createMember resolves a node's hierarchy through the private lookup by provider object, which walks only the list and compares references. A node belonging to the unlisted "H9" finds nothing and ends in an error, although its hierarchy is precisely the assigned one. A node whose provider hierarchy is a different instance from the listed one of the same name fails there as well.

The simplest cure would be to make getAssignedHierarchy build the list first, so that only one order exists. I decide against it, because a caller who wants only the assigned hierarchy would then pay for fetching and wrapping every hierarchy of the characteristic. The present branch for a missing list avoids that deliberately, and I want to keep it. It would not help with an unlisted hierarchy either, since that still needs its own wrapper.

Instead I keep a record of which consumer hierarchy stands for which provider hierarchy. An IdentityHashMap fits, because the code already treats provider objects as the same only when the references are equal, and I have no reason to trust equals on provider classes. getHierarchies fills it as it builds the list, and getAssignedHierarchy adds the assigned provider object. More than one provider object may point to the same consumer hierarchy, and that is what lets two instances of one hierarchy share a wrapper.

With that in place, the assigned lookup after listing goes by reference first and by name only when no reference fits. In the example with two "H1" entries, P2 is a key in the map, so the wrapper around P2 comes back. In the "H9" example neither step matches, so a wrapper is created, recorded and kept in the hierarchy field, just as happens when no list exists. The name step stays because it is today's rule, and some provider may well return a separate instance for the assigned hierarchy.

The opposite order needs care too. If the assigned hierarchy is handed out first and the list is built later, a reference match already reuses it. When the provider lists an equally named but different instance, the present code puts a second wrapper in the list. I let the existing wrapper take that entry. This must only happen when no listed provider object matches by reference, otherwise P1 would steal the place of P2 in the first example. That is why the provider list is checked once before the loop starts, and why the name match is used up after its first hit.

To compare names while filling the list I ask the freshly built DtHierarchy for its name, since that is the call this class already relies on. In the mismatched case one new wrapper is therefore built and dropped. That is a small price, paid at most once per list. Both provider objects end up in the map, so nodes that refer to either instance reach the shared hierarchy.

The private lookup by provider object becomes a map access. When the first access misses, it resolves the assigned hierarchy, which records its provider object, and looks again. A provider hierarchy that is neither listed nor assigned still gives null, so createMember keeps refusing such a node.

Lookup by name gets the same treatment. Today getHierarchy("H9") is null in the example even though "H9" is assigned. It now scans the list and then considers the assigned hierarchy if that is fixed, so a listed entry always wins over the unlisted one. A variable assigned hierarchy takes no part, and a name that matches neither still gives null. The interface call passes through to this method, and I know that the variable characteristic hands its own name lookup on as well, so both benefit.

I do not put the unlisted hierarchy into the list itself. Callers read that list as what the provider offers, and adding an entry would change its length and content for everyone who iterates it. The list stays locked and in provider order, with one entry per provider hierarchy.

One existing trait remains. A hierarchy that getAssignedHierarchy creates itself is kept in the field until destroy, while a listed match is looked up afresh on each call. An unlisted "H9" asked for after listing now falls into the first group, so a later reassignment on the provider would not be seen there, exactly as is already so when the assigned hierarchy is requested first. A lookup for an unknown name can also trigger that creation. destroy has to empty the map, or the characteristic would hold on to provider objects after its links are cut.

Tests should run each provider setup in both call orders and compare the results. The setup with two equal names must give the hierarchy around P2 either way, and the returned object must be the list entry itself. With "H9" unlisted, the assigned hierarchy, the lookup by name and the creation of a node member should all reach one object while the list still has two entries. A separate instance named "H1" should share a single wrapper with the list, and nodes referring to either instance should resolve. Finally, a variable hierarchy should come back as before, and a node of an unrelated hierarchy should still fail.

@@ -2,9 +2,10 @@
  * A design-time characteristic on the consumer side that wraps a provider characteristic (held in
  * the inherited providerObject) and hands out consumer objects for it. Capability and status
  * questions go straight to the provider. Hierarchies, selection state and selection space are
- * built on first request and cached. getHierarchies and getAssignedHierarchy share the hierarchy
- * field, so the order of first calls decides which objects end up shared. createMember turns
- * provider members into typed consumer members, and node members are resolved through the
+ * built on first request and cached. getHierarchies and getAssignedHierarchy record their wrappers
+ * by provider hierarchy, so both orders of first calls lead to the same hierarchy and share one
+ * object for it. An assigned hierarchy that the provider does not list is resolved too. createMember
+ * turns provider members into typed consumer members, and node members are resolved through the
  * hierarchy that owns their node type. destroy releases the cached lists and drops the query and
  * provider links, after which forwarding methods can no longer reach the provider.
  */
@@ -53,11 +54,16 @@
 		/// </summary>
 		private IModifiableListBase hierarchies;
 		/// <summary>
-		/// The assigned hierarchy cached by getAssignedHierarchy, either variable or fixed.
-		/// getHierarchies reads it to reuse its fixed hierarchy instead of creating a second
-		/// wrapper for the same provider hierarchy.
+		/// The assigned hierarchy created by getAssignedHierarchy, either variable or fixed. It
+		/// stays null while the assigned hierarchy is answered from the list. getHierarchies reads
+		/// it to reuse its fixed hierarchy instead of creating a second wrapper.
 		/// </summary>
 		private DtHierarchyBase hierarchy;
+		/// <summary>
+		/// Maps provider hierarchies, by reference, to the DtHierarchy that stands for them. Two
+		/// provider objects for the same hierarchy can lead to one DtHierarchy.
+		/// </summary>
+		private global::java.util.Map hierarchiesByProvider = new global::java.util.IdentityHashMap();
 		/// <summary>
 		/// Cached wrapper of the provider's selection state. It stays null when the provider
 		/// returns null, so the provider is asked again on every later call.
@@ -92,24 +98,35 @@
 				// The list is bound to the session anchor of the owning application and sized to
 				// the provider list, so an empty provider list gives an empty locked list.
 				hierarchies = ModifiableList.createModifiableList(((ISessionBoundObject) getApplication()).getSessionAnchor(), listOfDtHierarchies.size());
+				DtHierarchy unlisted = getUnlistedHierarchy(listOfDtHierarchies);
 				global::java.util.Iterator hierarchyIterator = listOfDtHierarchies.iterator();
 				while (hierarchyIterator.hasNext())
 				{
 					IProviderDtHierarchy pdth = (IProviderDtHierarchy) hierarchyIterator.next();
+					DtHierarchy dtHierarchy;
 					// Provider objects are compared by reference. If the assigned hierarchy
 					// already wraps this provider hierarchy, its fixed hierarchy is added instead
 					// of a new DtHierarchy, so the list and getAssignedHierarchy share one object.
 					if (this.hierarchy != null && pdth == this.hierarchy.getProviderObject())
 					{
 						// variable hierarchies
-						hierarchies.add(this.hierarchy.getFixHierarchy());
+						dtHierarchy = (DtHierarchy) this.hierarchy.getFixHierarchy();
 					}
 					else
 					{
 						// Every other provider hierarchy gets a fresh wrapper that has this
 						// characteristic as its parent.
-						hierarchies.add(new DtHierarchy(pdth, this));
+						dtHierarchy = new DtHierarchy(pdth, this);
+						// An assigned hierarchy without a reference match takes the first entry
+						// of its name, so that no second object for it is handed out.
+						if (unlisted != null && String.instancehelper_equals(dtHierarchy.getName(), unlisted.getName()))
+						{
+							dtHierarchy = unlisted;
+							unlisted = null;
+						}
 					}
+					hierarchiesByProvider.put(pdth, dtHierarchy);
+					hierarchies.add(dtHierarchy);
 				}
 				// Locking after the fill leaves callers with a list they cannot change. Nothing in
 				// this class adds to it afterwards.
@@ -127,9 +144,31 @@
 		}
 
 		/// <summary>
-		/// Finds the cached hierarchy that wraps the given provider hierarchy, by reference
-		/// identity. It returns null for a null argument or when no wrapper matches, and
-		/// createMember turns that null into an error.
+		/// Returns the fixed assigned hierarchy created so far if none of the given provider
+		/// hierarchies is the object it wraps, and null in every other case.
+		/// </summary>
+		private DtHierarchy getUnlistedHierarchy(global::java.util.List providerHierarchies)
+		{
+			if (this.hierarchy == null || this.hierarchy.isVariableHierarchy())
+			{
+				return null;
+			}
+
+			global::java.util.Iterator iterator = providerHierarchies.iterator();
+			while (iterator.hasNext())
+			{
+				if ((IProviderDtHierarchy) iterator.next() == this.hierarchy.getProviderObject())
+				{
+					return null;
+				}
+			}
+			return (DtHierarchy) this.hierarchy.getFixHierarchy();
+		}
+
+		/// <summary>
+		/// Finds the hierarchy that stands for the given provider hierarchy, by reference
+		/// identity, among the listed hierarchies and the assigned one. It returns null for a null
+		/// argument or when neither matches, and createMember turns that null into an error.
 		/// </summary>
 		private DtHierarchy getHierarchy(IProviderDtHierarchy providerHierarchy)
 		{
@@ -138,20 +177,17 @@
 				return null;
 			}
 
-			// Called for its side effect only: it makes sure the hierarchies field is filled
-			// before it is iterated.
+			// Called for its side effect only: it records all listed hierarchies.
 			getHierarchies();
-			global::java.util.Iterator iterator = hierarchies.iterator();
-
-			while (iterator.hasNext())
-			{
-				DtHierarchy hierarchy = (DtHierarchy) iterator.next();
-				if (hierarchy.getProviderObject() == providerHierarchy)
-				{
-					return hierarchy;
-				}
-			}
-			return null;
+			DtHierarchy dtHierarchy = (DtHierarchy) hierarchiesByProvider.get(providerHierarchy);
+			if (dtHierarchy == null)
+			{
+				// Also called for its side effect: it records the assigned hierarchy, which the
+				// provider may not list or may list as another object.
+				getAssignedHierarchy();
+				dtHierarchy = (DtHierarchy) hierarchiesByProvider.get(providerHierarchy);
+			}
+			return dtHierarchy;
 		}
 
 		public virtual bool isHierarchyAssigned()
@@ -161,10 +197,10 @@
 
 		/// <summary>
 		/// Resolves the assigned hierarchy in three ways. A variable hierarchy gets a
-		/// DtVariableHierarchy. A fixed one gets a new DtHierarchy if the hierarchy list has not
-		/// been built yet. Otherwise the list entry with the same name is returned. Only the first
-		/// two results are cached in the hierarchy field. The third is looked up again on each
-		/// call, and if no name matches, null is returned.
+		/// DtVariableHierarchy. A fixed one is answered from the hierarchy list if that is built
+		/// and has a match, by reference first and then by name. Otherwise it gets a new
+		/// DtHierarchy. Created objects are cached in the hierarchy field, while a list match is
+		/// looked up again on each call. Null means that the provider has no assigned hierarchy.
 		/// </summary>
 		public virtual DtHierarchyBase getAssignedHierarchy()
 		{
@@ -179,26 +215,28 @@
 					{
 						this.hierarchy = new DtVariableHierarchy(this, providerHierarchy.getVariableHierarchy());
 					}
-					else if (hierarchies == null)
-					{
-						// When this runs before getHierarchies, the list built later contains this
-						// object's fixed hierarchy for the matching provider hierarchy.
-						this.hierarchy = new DtHierarchy(providerHierarchy.getFixHierarchy(), this);
-					}
 					else
 					{
-						global::java.util.Iterator iterator = hierarchies.iterator();
-						while (iterator.hasNext())
+						IProviderDtHierarchy fixHierarchy = providerHierarchy.getFixHierarchy();
+						if (hierarchies != null)
 						{
-							DtHierarchy temp = (DtHierarchy) iterator.next();
-							// Names are compared with Java string equality, which is
-							// case-sensitive. For example, "H1" does not match "h1", and the scan
-							// goes on.
-							if (String.instancehelper_equals(temp.getName(), providerHierarchy.getName()))
+							// The reference decides first, because names need not be unique.
+							DtHierarchy listed = (DtHierarchy) hierarchiesByProvider.get(fixHierarchy);
+							if (listed == null)
 							{
-								return temp;
+								listed = findListedHierarchy(providerHierarchy.getName());
+							}
+							if (listed != null)
+							{
+								hierarchiesByProvider.put(fixHierarchy, listed);
+								return listed;
 							}
 						}
+
+						// Either the list is not built yet, and will reuse this object for the
+						// matching entry, or the provider does not list the assigned hierarchy.
+						this.hierarchy = new DtHierarchy(fixHierarchy, this);
+						hierarchiesByProvider.put(fixHierarchy, this.hierarchy);
 					}
 				}
 			}
@@ -207,13 +245,37 @@
 		}
 
 		/// <summary>
-		/// Linear scan of the lazily built list that returns the first hierarchy whose name is
-		/// exactly equal. It returns null when nothing matches or when name is null, since a null
-		/// name only equals a null hierarchy name.
+		/// Returns the first listed hierarchy whose name is exactly equal, or else the assigned
+		/// hierarchy if it is fixed and has that name. It returns null when neither matches.
 		/// </summary>
 		public virtual DtHierarchy getHierarchy(string name)
 		{
 			getHierarchies();
+			DtHierarchy listed = findListedHierarchy(name);
+			if (listed != null)
+			{
+				return listed;
+			}
+
+			DtHierarchyBase assigned = getAssignedHierarchy();
+			if (assigned != null && !assigned.isVariableHierarchy())
+			{
+				DtHierarchy fixHierarchy = (DtHierarchy) assigned.getFixHierarchy();
+				if (String.instancehelper_equals(fixHierarchy.getName(), name))
+				{
+					return fixHierarchy;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Linear scan of the hierarchy list, which must already be built. Names are compared with
+		/// Java string equality, which is case-sensitive, so "H1" does not match "h1".
+		/// </summary>
+		private DtHierarchy findListedHierarchy(string name)
+		{
 			global::java.util.Iterator hierarchiesIt = hierarchies.iterator();
 
 			while (hierarchiesIt.hasNext())
@@ -374,7 +436,8 @@
 			{
 				IProviderDtNodeType ipdnt = ((IProviderDtNode) providerMember).getNodeType();
 				// The node type names its hierarchy, which is resolved by reference among the
-				// cached hierarchies. A node whose hierarchy is not among them cannot be created.
+				// listed hierarchies and the assigned one. A node of any other hierarchy cannot be
+				// created.
 				DtHierarchy dhierarchy = getHierarchy(ipdnt.getHierarchy());
 				if (dhierarchy == null)
 				{
@@ -496,6 +559,9 @@
 				selectionSpace = null;
 			}
 
+			// The map holds provider objects as keys, so it must not outlive the provider link.
+			hierarchiesByProvider.clear();
+
 			// Only the reference is dropped. The assigned hierarchy itself is not destroyed here.
 			hierarchy = null;
 
@@ -525,7 +591,8 @@
 		/// <summary>
 		/// IDtCharacteristic.getHierarchy(string) passes through this method to
 		/// getHierarchy(string). The interface call therefore also builds the hierarchy list on
-		/// first use and returns null for an unknown name.
+		/// first use, finds an assigned hierarchy that is not listed, and returns null for a name
+		/// that is neither listed nor assigned.
 		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
